The browse dialog has a keyword box and a Search button, but the search row is always hidden and the entered keyword has no effect, so users must scroll through every row. Make the search work: show the row and list only rows whose visible columns contain all typed words, ignoring case, with % standing for any text and an empty keyword listing everything. Rows already ticked must stay listed and ticked across searches, be released by unticking, and reach the selected list once, only when the user moves on from searching. In single selection mode a new search starts without a choice.

The dialog already carries most of the pieces of a search, but they do not meet. Page_Load sets SearchPlaceholder.Visible to false each time it builds the grid, so the row is never offered. Search_Click copies Keyword.Text into _currentKeyword and stops there. FillDataRows decides which rows to list from two checks only, whether the table has the key column and whether the ID is already selected, and neither looks at the keyword. Making the row visible alone would give a button that posts back and changes nothing.

The second obstacle is when selections are handed over. LookupGrid_UpdateCellBatch appends the matching DataRows to the session's selected list as soon as a ticked cell arrives with a postback. A search is a postback too. If I only add filtering, a row ticked before pressing Search goes straight into the session list, and the refill then skips it because its ID counts as already selected. The user sees the row vanish, can no longer untick it, and a later cancel probably leaves it selected.

So the batch handler should only note which keys are ticked, and the hand-over should wait until the request is known not to be a search. That is certain by OnPreRender, once the click handler has run. On any postback other than a search, the ticked rows are still appended within the same request, which keeps today's result for the OK path. I put the hand-over ahead of the _okPressed check, so whatever follows in OnPreRender, probably including the delete branch, works on a complete list.

The ticked keys have to survive from one search to the next. I keep them in ViewState as a string array, because they belong to this one open page and should disappear with it. Putting them in the session container would need another key agreed with the caller, and abandoned choices would linger there. Reading the ticks back from the grid is the other option, but a row redrawn as ticked probably raises no change on the next postback, so a remembered list is the safer source.

Unticking now matters. At present a cell set to false does nothing in the handler, which is harmless while no tick is waiting. With waiting ticks, a row that is unticked after a search must be forgotten, so the handler removes its key in that case. It still touches nothing that is already in the session list. It also adds a key only if it is not there yet, so ticking a row, searching, unticking and ticking again hands it over once. A side effect is that two grid rows sharing one ID no longer append their matches twice.

For the refill I clear the grid's rows and run PrepareSelectedObjects and FillDataRows again. The columns are left alone, since the handler and the rest of OnPreRender already rely on the grid having its columns back on a postback. Doing this in OnPreRender rather than in Search_Click avoids any dependence on whether the grid raises its cell updates before or after the button's click; clearing rows while updates are still pending would be fragile.

The obvious tool for filtering is DataTable.Select with LIKE, as the handler already uses Select for the key lookup. It fits badly here. LIKE accepts wildcards only at the start or end of a pattern, non-string columns need a conversion in the expression, and every column name and keyword needs escaping. A plain match in code on the text of each value is shorter and treats numbers and dates like any other column.

The rule follows the "%" that the comment in Search_Click names as the initial value. The keyword is split at white space, every word must be found in at least one visible column, and % inside a word stands for any run of characters. A keyword that is empty, blank or just "%" yields no words, so every row matches, and the first request lists what it lists today. The price is that a literal percent sign cannot be searched for; "100%" simply finds "100".

Take a table with ID, Name and City, ID as the key column, and a row holding 42, "Steel bolt" and "Hamburg". Typing "bolt ham" today leaves the row set as it was, because nothing reads the keyword. With the new lines "bolt" is found in Name and "ham" in City, so the row is listed. "st%lt" also matches, with "St" at index 0 of the name and "lt" at index 8, while "bolt oslo" drops the row because no visible column contains "oslo".

Only visible columns are searched. With ShowAllColumns off the ID column is hidden, and "42" should not bring up our row with no visible reason; with it on, "42" matches. PrepareColumns spells out that visibility test twice, once to count and once, inverted, to hide. A third copy for the search would invite drift, so I move the test into one helper used by all three. The widths come out the same: two visible columns still get 50 percent each.

Ticked rows stay listed even when they do not match the new keyword. Hiding them would leave choices the user cannot see or undo, and the client script probably checks the rows in the grid before it accepts OK, though that still has to be verified. So if row 42 is ticked and the user searches for "nut", the row remains, ticked, beside the matches. Pressing OK then appends it once. Under the present handler it is appended during the first postback, before anyone confirms.

Single selection needs its own answer. Carrying an earlier choice through a search there could end with two rows handed over, the old one and the newly picked one. When _singleSelection is set, a search therefore forgets the waiting keys first. The user picks again from the new list, which is what one expects of a dialog that returns one row.

The key lookup itself moves over unchanged, with the same doubling of quotes and the same escaping of the column name, so a key O'Brien still becomes 'O''Brien'. A missing selected list or data table still means that nothing is appended. If a ticked row has left the table in the meantime, the lookup finds no rows and the key is dropped without effect.

Tests should pin the matching first: empty and "%" list everything, case is ignored, words may match in different columns, and parts around % must appear in order. Then the flow: tick, search, and the session list is still unchanged; confirm, and it holds the row once; tick, search, untick, confirm, and it holds nothing; in single mode, pick, search, pick another, and only the second arrives. In a browser it is worth checking that the client handlers still fire on rows added by a search, and that the page markup shows the search row sensibly.

@@ -3,8 +3,10 @@
  * is addressed by the ObjectSessionID query parameter, and the entries inside it by DataKey and
  * SelectedDataKey. Page_Load reads these parameters and builds the grid in code; on the first
  * request it adds a checkbox column, one grid column per data column, and a row for each data row
- * not already in the selected list. Checking a row's box posts a batch cell update, which appends
- * the matching DataRows to the session's selected list. The postback arguments "OkPressed" and
+ * not already in the selected list. The Search button fills the rows again, limited to those that
+ * match the typed keyword. Checking a row's box posts a batch cell update, which notes the row's
+ * key. Noted keys are carried in ViewState from one search to the next; on any other postback the
+ * matching DataRows are appended to the session's selected list. The postback arguments "OkPressed" and
  * "DeleteAllPressed" set flags that OnPreRender turns into a client return value and a window
  * close.
  */
@@ -47,6 +49,14 @@
 		private List<object> _availableSelectedObjects = new List<object>();
 		private bool _okPressed;
 		private bool _deletePressed;
+		private bool _searchPressed;
+
+		// ViewState entry that carries the checked row keys from one search to the next.
+		private const string CheckedKeysViewStateKey = "CheckedRowKeys";
+
+		// Keys of checked rows that are not yet in the session's selected list, in the order in
+		// which they were checked.
+		private List<string> _checkedKeys = new List<string>();
 
 		public bool SingleSelection
 		{
@@ -120,11 +130,15 @@
 				// The grid is created and added on every request, postbacks included, so that the
 				// control exists in the tree.
 				GridCell.Controls.Add(LookupGrid);
-				SearchPlaceholder.Visible = false;
+				SearchPlaceholder.Visible = true;
+
+				// Must happen before the grid reports its cell updates, which change this list.
+				RestoreCheckedKeys();
 
 				if (!IsPostBack)
 				{
-					// Columns, the selected-ID list and rows are only built on the first request.
+					// Columns are only built on the first request. The selected-ID list and the rows
+					// are built here too, and once more in OnPreRender after a search.
 					// PrepareSelectedObjects must run before FillDataRows, which skips rows whose
 					// ID is already in that list.
 					LookupGrid.Bands[0].AddButtonCaption = GetPageString("Text5");
@@ -161,36 +175,28 @@
 		}
 
 		/// <summary>
-		/// Only reacts to "Selected" cells set to true, with a null value treated as false.
-		/// Unchecking a box removes nothing from the selected list, and nothing happens if the
-		/// session has no selected list or data table.
+		/// Only reacts to "Selected" cells, with a null value treated as false. The row keys are
+		/// just noted here, because it is not known yet whether the postback is a search;
+		/// OnPreRender hands them over to the session's selected list. Unchecking a box forgets a
+		/// noted key but removes nothing from the selected list.
 		/// </summary>
 		private void LookupGrid_UpdateCellBatch(object sender, CellEventArgs e)
 		{
 			if (e.Cell.Column != null && e.Cell.Column.Key == "Selected")
 			{
 				if (e.Cell.Value == null) e.Cell.Value = "false";
+				string rowKey = e.Cell.Row.Key ?? string.Empty;
 				if (string.Equals(e.Cell.Value.ToString(), "true", StringComparison.OrdinalIgnoreCase))
 				{
-					List<DataRow> selectedRows = GetSessionData<List<DataRow>>(_selectedDataKey);
-					if (selectedRows == null) return;
-					DataTable dtData = GetSessionData<DataTable>(_dataKey);
-					if (dtData != null)
+					// A row kept from an earlier search may be unchecked and checked again.
+					if (!_checkedKeys.Contains(rowKey))
 					{
-						// Quotes are doubled for the filter's string literal, so a key O'Brien
-						// becomes 'O''Brien'. Backslashes and closing brackets in the column name
-						// are escaped for the bracketed name.
-						string rowKey = e.Cell.Row.Key == null ? null : e.Cell.Row.Key.Replace("'", "''");
-						string columnName = _columnID == null ? null : _columnID.Replace("\\", "\\\\").Replace("]", "\\]");
-						// With key column ID and row key 42, the filter is [ID] = '42'; every
-						// matching row is appended to the selected list.
-						DataRow[] rows = dtData.Select(string.Format("[{0}] = '{1}'", columnName, rowKey));
-						if (rows != null)
-							foreach (DataRow r in rows)
-							{
-								selectedRows.Add(r);
-							}
+						_checkedKeys.Add(rowKey);
 					}
+				}
+				else
+				{
+					_checkedKeys.Remove(rowKey);
 				}
 			}
 		}
@@ -204,14 +210,7 @@
 			DataTable dtData = GetSessionData<DataTable>(_dataKey);
 			if (dtData == null) return;
 
-			int visibleCols = 0;
-			foreach (DataColumn dc in dtData.Columns)
-			{
-				if (_showAllColumns || string.Compare(dc.ColumnName, _columnID, StringComparison.InvariantCultureIgnoreCase) != 0)
-				{
-					visibleCols++;
-				}
-			}
+			int visibleCols = GetVisibleColumns(dtData).Count;
 
 			// The default of 100 avoids dividing by zero when no column counts as visible.
 			int width = 100;
@@ -225,7 +224,7 @@
 				UltraGridColumn newCol = new UltraGridColumn(dc.ColumnName, dc.Caption, ColumnType.NotSet, null);
 				newCol.Width = Unit.Percentage(width);
 				// when showing some columns only: hide the ID column
-				if (!_showAllColumns && string.Compare(dc.ColumnName, _columnID, StringComparison.InvariantCultureIgnoreCase) == 0)
+				if (!IsColumnVisible(dc))
 					newCol.Hidden = true;
 				
 				LookupGrid.Bands[0].Columns.Add(newCol);
@@ -259,16 +258,35 @@
 			DataTable dtData = GetSessionData<DataTable>(_dataKey);
 			if (dtData != null && dtData.Rows != null && dtData.Rows.Count > 0)
 			{
+				List<string[]> terms = ParseKeyword(_currentKeyword);
+				List<DataColumn> searchColumns = GetVisibleColumns(dtData);
+
 				foreach (DataRow row in dtData.Rows)
 				{
 					if (!row.Table.Columns.Contains(_columnID)) { continue; }
 					// List.Contains compares the boxed key values with Equals, so an ID matches
 					// only when both the value and its type are equal.
 					if (_availableSelectedObjects.Contains(row[_columnID])) { continue; }
+
+					// Checked rows stay in the grid whatever the keyword is, so that the user can
+					// still see and uncheck them.
+					string rowKey = row[_columnID].ToString();
+					bool isChecked = _checkedKeys.Contains(rowKey);
+					if (!isChecked && !MatchesKeyword(row, searchColumns, terms)) { continue; }
+
 					UltraGridRow newRow = new UltraGridRow();
-					newRow.Key = row[_columnID].ToString();
+					newRow.Key = rowKey;
 
 					LookupGrid.Rows.Add(newRow, true, true);
+					if (isChecked)
+					{
+						UltraGridCell checkCell = newRow.Cells.FromKey("Selected");
+						if (checkCell != null)
+						{
+							checkCell.Value = true;
+						}
+					}
+
 					foreach (DataColumn column in row.Table.Columns)
 					{
 						UltraGridCell cellCtrl = newRow.Cells.FromKey(column.ColumnName);
@@ -302,6 +320,18 @@
 
 		protected override void OnPreRender(EventArgs e)
 		{
+			// By now both the cell updates and the button clicks have been handled. A search keeps
+			// the checked rows waiting; every other postback hands them over to the session.
+			if (_searchPressed)
+			{
+				RefreshDataRows();
+			}
+			else
+			{
+				CommitCheckedRows();
+			}
+			StoreCheckedKeys();
+
 			if (_okPressed)
 			{
 				// The client receives an array string whose third entry names the action that
@@ -365,11 +395,153 @@
 		{
 			// The typed keyword replaces the initial "%" value.
 			_currentKeyword = Keyword.Text;
+			// The rows are filled again in OnPreRender, after all cell updates have been handled.
+			_searchPressed = true;
 		}
 
 		#endregion
 
 		#region Implementation
+
+		/// <summary>
+		/// The ID column is only visible when all columns are shown; every other column always is.
+		/// </summary>
+		private bool IsColumnVisible(DataColumn column)
+		{
+			return _showAllColumns || string.Compare(column.ColumnName, _columnID, StringComparison.InvariantCultureIgnoreCase) != 0;
+		}
+
+		private List<DataColumn> GetVisibleColumns(DataTable table)
+		{
+			List<DataColumn> columns = new List<DataColumn>();
+			foreach (DataColumn dc in table.Columns)
+			{
+				if (IsColumnVisible(dc))
+				{
+					columns.Add(dc);
+				}
+			}
+			return columns;
+		}
+
+		/// <summary>
+		/// Splits the keyword into words at white space, and each word into the parts between its
+		/// "%" wildcards. "st%lt ham" gives { "st", "lt" } and { "ham" }; an empty keyword or a
+		/// lone "%" gives no words at all, which matches every row.
+		/// </summary>
+		private static List<string[]> ParseKeyword(string keyword)
+		{
+			List<string[]> terms = new List<string[]>();
+			if (string.IsNullOrEmpty(keyword)) return terms;
+
+			foreach (string word in keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string[] parts = word.Split(new char[] { '%' }, StringSplitOptions.RemoveEmptyEntries);
+				if (parts.Length > 0)
+				{
+					terms.Add(parts);
+				}
+			}
+			return terms;
+		}
+
+		/// <summary>
+		/// Every word must be found in at least one of the columns; different words may be found in
+		/// different columns.
+		/// </summary>
+		private static bool MatchesKeyword(DataRow row, List<DataColumn> columns, List<string[]> terms)
+		{
+			foreach (string[] parts in terms)
+			{
+				bool found = false;
+				foreach (DataColumn column in columns)
+				{
+					// Convert.ToString turns DBNull into an empty text, which matches no word.
+					if (ContainsInOrder(Convert.ToString(row[column]), parts))
+					{
+						found = true;
+						break;
+					}
+				}
+
+				if (!found) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Looks for the parts one after the other, ignoring case; each part must start after the
+		/// end of the previous one.
+		/// </summary>
+		private static bool ContainsInOrder(string text, string[] parts)
+		{
+			int position = 0;
+			foreach (string part in parts)
+			{
+				int index = text.IndexOf(part, position, StringComparison.OrdinalIgnoreCase);
+				if (index < 0) return false;
+				position = index + part.Length;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the grid rows by those that match the current keyword. The columns are kept.
+		/// </summary>
+		private void RefreshDataRows()
+		{
+			// With single selection an earlier choice must not be returned beside the next one.
+			if (_singleSelection)
+			{
+				_checkedKeys.Clear();
+			}
+
+			LookupGrid.Rows.Clear();
+			PrepareSelectedObjects();
+			FillDataRows();
+		}
+
+		/// <summary>
+		/// Appends the DataRows of all checked keys to the session's selected list and forgets the
+		/// keys. Nothing is appended if the session has no selected list or data table.
+		/// </summary>
+		private void CommitCheckedRows()
+		{
+			if (_checkedKeys.Count == 0) return;
+
+			List<DataRow> selectedRows = GetSessionData<List<DataRow>>(_selectedDataKey);
+			DataTable dtData = GetSessionData<DataTable>(_dataKey);
+			if (selectedRows != null && dtData != null)
+			{
+				// Backslashes and closing brackets in the column name are escaped for the
+				// bracketed name.
+				string columnName = _columnID == null ? null : _columnID.Replace("\\", "\\\\").Replace("]", "\\]");
+				foreach (string key in _checkedKeys)
+				{
+					// Quotes are doubled for the filter's string literal, so a key O'Brien becomes
+					// 'O''Brien'. With key column ID and row key 42, the filter is [ID] = '42';
+					// every matching row is appended to the selected list.
+					string rowKey = key.Replace("'", "''");
+					selectedRows.AddRange(dtData.Select(string.Format("[{0}] = '{1}'", columnName, rowKey)));
+				}
+			}
+
+			_checkedKeys.Clear();
+		}
+
+		private void RestoreCheckedKeys()
+		{
+			string[] keys = ViewState[CheckedKeysViewStateKey] as string[];
+			if (keys != null)
+			{
+				_checkedKeys.AddRange(keys);
+			}
+		}
+
+		private void StoreCheckedKeys()
+		{
+			ViewState[CheckedKeysViewStateKey] = _checkedKeys.Count > 0 ? _checkedKeys.ToArray() : null;
+		}
 
 		/// <summary>
 		/// All session access goes through the container of _objectSessionID, so Page_Load must
